When a slot on the custom controls screen starts waiting for a key, letting go of a key that was already held down gets bound as the new control. Only a key pressed while the slot is waiting should count, so players don't lose a binding by accident.

The slot picks its key from releases alone: the loop over KeyCode skips None, the Mouse entries and anything for which Input.GetKeyUp is false, then binds whatever is left unless it is Escape. A release says nothing about when the press happened. If a key goes down before startListening runs and comes up afterwards, its release looks exactly like a fresh choice. The same probably applies to a confirm key that opens the slot on its press, because its release arrives some frames later.

Suppose the player holds LeftShift, clicks the slot and then lets go. At present GetKeyUp(LeftShift) is true, so bindKey receives LeftShift and listening ends before the player has chosen anything. With the press also required, LeftShift has no recorded press, the loop moves on and the slot keeps waiting. If the player then presses and releases K, the press is recorded, the release matches it and K is bound, as it is today. Escape follows the same rule: held from before it is ignored, while a fresh press and release still leaves the old key in place.

Binding on GetKeyDown instead would be shorter, but the comment above the loop explains why release matters: the key's release must not reach the menu once it listens again. So I keep the release as the trigger and remember which keys went down while listening. I use a list rather than a single remembered key because of overlapping presses. If A goes down, then B, and B comes up first, B is bound now, and that should stay so.

The list has to be emptied each time listening starts, otherwise a press left over from an earlier round could validate a stale release. The press is recorded before the release is checked, so a tap whose press and release fall in the same frame still binds. A test should pin down the held key, the ordinary tap, Escape in both situations, and a second round of listening after a key was left held in the first.

@@ -15,6 +15,8 @@
 	public string listeningText = "...";
 	bool isListening;
 	int listenStartFrame;
+	// Keys that went down since this slot began to listen; only their release can bind.
+	readonly System.Collections.Generic.List<KeyCode> pressedKeys = new System.Collections.Generic.List<KeyCode>();
 
 	void OnEnable(){
 		slotButton.OnRelease += startListening;
@@ -41,6 +43,7 @@
 		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.toggleButtonSFX);
 		isListening = true;
 		listenStartFrame = Time.frameCount;
+		pressedKeys.Clear();
 		GameManager.Instance.isListeningToKey = true;
 		// The menu must not take the key as navigation, confirm or exit meanwhile.
 		UIControllerManager.Instance.deActivate();
@@ -54,7 +57,15 @@
 		}
 		// Bound on release, so the key's release cannot reach the menu once it listens again.
 		foreach(KeyCode key in System.Enum.GetValues(typeof(KeyCode))){
-			if(key == KeyCode.None || key.ToString().StartsWith("Mouse") || !Input.GetKeyUp(key)){
+			if(key == KeyCode.None || key.ToString().StartsWith("Mouse")){
+				continue;
+			}
+			// Noted before the release check, so a tap within one frame still counts.
+			if(Input.GetKeyDown(key)){
+				pressedKeys.Add(key);
+			}
+			// A key held since before the slot listened is not the player's choice.
+			if(!Input.GetKeyUp(key) || !pressedKeys.Contains(key)){
 				continue;
 			}
 			if(key != KeyCode.Escape){
